When a hyperlink is loaded from its binary record, the description, the mark after "#" and the plain text share one string layout, but each is decoded by its own arithmetic. That layout should be stated once, so the three cannot drift apart. Loaded hyperlinks must stay the same.

LoadFromBinary decodes the same shape three times: a 32-bit character count, then that many UTF-16 characters, of which the last is dropped, evidently a terminator. The description and the plain text compute the byte length as (charCount + charCount) - 2, while the mark writes (markCount - 1) * 2. These are the same number, but a reader has to work that out. The position handling also differs: the description steps past the terminator, and the other two stop at the start of their characters.

I want one private method that takes the data and the offset by reference, the same signature style as ReadFileMoniker, and always leaves the offset just after the terminator. Returning only the string and letting each caller advance would put the length arithmetic back into the description branch, which needs the position for the block that follows. The mark keeps its own look at the count, because its bounds check must run before anything is decoded, and a mark that does not fit is still skipped.

Take a description with count 5 at offset 32. Today 8 bytes are decoded from 36 and startIndex ends at 46; the shared method gives the same 8 bytes and the same 46. For a mark with count 3 at offset 60, both decode 4 bytes from 64, but startIndex now ends at 70 instead of 64. That is harmless: after the branches comes the AddAreaLink call, which takes rows, columns and text, not the position.

A count of 1 still yields an empty string, so such a mark still adds a bare "#". A count of 0 still asks GetString for -2 bytes and throws as before. PropertyBag hands its buffer straight to LoadFromBinary, so that call is unaffected. Tests should pin a record with a description followed by further data, one with a mark that fits, one with a mark that runs past the end, and one with only plain text.

@@ -415,11 +415,7 @@
 			startIndex = 0x1c + 4;
 			if ((flags[0] & 0x10) != 0)
 			{
-				int charCount = BitConverter.ToInt32(data, startIndex);
-				startIndex += 4;
-				int count = (charCount + charCount) - 2;
-				description = System.Text.Encoding.Unicode.GetString(data, startIndex, count);
-				startIndex += count + 2;
+				description = ReadCountedString(data, ref startIndex);
 			}
 			if ((flags[0] & 0x80) != 0)
 			{
@@ -465,18 +461,13 @@
 					int markCount = BitConverter.ToInt32(data, startIndex);
 					if (((4 + (markCount * 2)) + startIndex) <= data.Length)
 					{
-						startIndex += 4;
-						String mark = System.Text.Encoding.Unicode.GetString(data, startIndex, (markCount - 1) * 2);
-						text = text + "#" + mark;
+						text = text + "#" + ReadCountedString(data, ref startIndex);
 					}
 				}
 			}
 			else if (startIndex < data.Length)
 			{
-				int charCount = BitConverter.ToInt32(data, startIndex);
-				startIndex += 4;
-				int byteCount = (charCount + charCount) - 2;
-				text = System.Text.Encoding.Unicode.GetString(data, startIndex, byteCount);
+				text = ReadCountedString(data, ref startIndex);
 			}
 			int index = AddAreaLink((int)firstRow, (int)firstColumn, ((int)lastRow) - ((int)firstRow) + 1, ((int)lastColumn) - ((int)firstColumn) + 1, text);
 			if ((description != null) && (description != ""))
@@ -488,6 +479,16 @@
 		internal void lyDEcrVju(byte[] data)
 		{
 			LoadFromBinary(data);
+		}
+
+		private String ReadCountedString(byte[] data, ref int offset)
+		{
+			// The stored count includes the terminating character.
+			int charCount = BitConverter.ToInt32(data, offset);
+			int byteCount = (charCount - 1) * 2;
+			String value = System.Text.Encoding.Unicode.GetString(data, offset + 4, byteCount);
+			offset += 4 + byteCount + 2;
+			return value;
 		}
 
 		private String ReadFileMoniker(byte[] data, ref int offset)
